The formal check for an existing tax value spreads the knowledge of which fields count as tax fields over nested conditions. The first list of names also changes its meaning halfway through, from one group to all fields. Supporting a further group would mean another nesting level and another merge step that is easily forgotten. Rework the check so the field groups are declared in one place and the evaluation follows from them. Results, order of evaluation and messages must stay exactly as they are.

CheckCondition currently works in three stages. It asks AllFieldsValid about VatTotal, VAT, VAT2 and VAT3. If that fails, it asks AllFieldsValid about SteuerBetragUstg14 and 13b_Suchfeld. If that fails too, it calls Check with LogicalOperator.Or over all six names. Each stage sits one level deeper than the last, and bConditionHolds is reassigned at every stage, so I have to trace the variable through the nesting to see that the method simply stops at the first success.

The more awkward part is fieldNamesToCheck. It begins as the first group and, after AddRange, is suddenly the list of every tax field, under the same name. The combined check is only complete because somebody remembered that merge. With a third group, a maintainer would have to add a list, a call, a nesting level and another AddRange. Forgetting the last one would still compile, and the new fields would silently be missing from the OR check.

I want the groups to be data: one static, read-only table named TaxFieldGroups, with one row per group. The method then loops over the rows and returns true at the first group that AllFieldsValid accepts. If none does, the combined list is derived from the same table with SelectMany, so it cannot drift away from the groups. This needs System.Linq, which is part of the standard library. I considered only giving the merged list its own name, which would cure the confusing reuse but leave the nesting and the manual merge in place.

It is tempting to go further and drop the loop, since the OR over all six fields looks as if it covers the individual groups. The existing German comment argues against that: the second group has to be marked as failed first, otherwise it is lost in the aggregated OR. AllFieldsValid therefore probably leaves a mark on the fields as well as returning a value. So the separate calls stay, in the same order and with the same false argument, and the comment explaining them moves to the loop, because the reason now applies wherever a group is tried.

Two examples show the equivalence. If AllFieldsValid accepts VatTotal, VAT, VAT2 and VAT3, the present lines set bConditionHolds to true, skip the nested block and return true; the new loop returns true on its first pass, also without touching the second group. If it rejects both groups, for instance because only VAT holds a usable amount, the present lines call Check with VatTotal, VAT, VAT2, VAT3, SteuerBetragUstg14, 13b_Suchfeld. SelectMany walks the rows in order and yields the same six names in the same sequence, and the result of Check is returned as before.

Because the table is shared by all instances, I do not want to hand its rows out directly. Today every call receives a list created during that evaluation, and ToList keeps it that way, so nothing the called methods do to their argument can alter the table. It also keeps the argument type a List of string, which is what both methods are given now. MessagePrefix and the three target field names are still assigned before any check runs, and the error text passed to Check remains TranslationKeys.Steuerbetrag. The class name has to stay as well, since the type manager selects this condition by looking for that name in an assembly-qualified name.

A test should pin down the sequence more than the final value: a valid first group ends the evaluation at once, a valid second group ends it before the combined check, and two failing groups lead to one OR check over all six names in the order given above. It should also evaluate two documents in succession, the first failing both groups, to confirm that the second evaluation again starts with only the four names of the first group.

@@ -1,5 +1,6 @@
 using valreza.Learning.Domain.Entities.Profiles;
 using System.Collections.Generic;
+using System.Linq;
 using valreza.CaptureThis.Common;
 using valreza.CaptureThis.Common.CaptureIntelligence;
 using valreza.Learning.Domain.Entities.CI;
@@ -16,6 +17,17 @@
     public class FormalCheckTaxValueExists : FormalCheckConditionBase
     {
         /// <summary>
+        /// The tax fields, in the groups and the order in which they are checked.
+        /// The combined check always covers the fields of all groups.
+        /// </summary>
+        private static readonly string[][] TaxFieldGroups =
+        {
+            // Total VAT and up to three tax amounts
+            new string[] { "VatTotal", "VAT", "VAT2", "VAT3" },
+            new string[] { "SteuerBetragUstg14", "13b_Suchfeld" }
+        };
+
+        /// <summary>
         /// Checks if the condition is fulfilled
         /// </summary>
         /// <param name="container"></param>
@@ -25,35 +37,25 @@
         public override bool CheckCondition(DocumentContainer container, CustomSettingCondition settings, InternalCustomSettingsResult internalResult)
         {
             MessagePrefix = TranslationKeys.Steuerbetrag + " vorhanden";
-            bool bConditionHolds = false;
 
             TargetFieldInternalName = "TAX_LAW_VAT_VALUE_OK";
             TargetStatusFieldInternalName = "FormalCheckTaxValueExistsStatus";
             TargetTextFieldInternalName = "FormalCheckTaxValueExistsText";
 
-            // Total VAT and up to three tax amounts in the first group.
-            List<string> fieldNamesToCheck = new List<string>() { "VatTotal", "VAT", "VAT2", "VAT3" };
-            bConditionHolds = AllFieldsValid(container, fieldNamesToCheck, false);
-
-            if (bConditionHolds == false)
+            // Each group is tried on its own first, so that it is marked as failed separately;
+            // otherwise its failure would be hidden in the combined OR below.
+            foreach (string[] fieldGroup in TaxFieldGroups)
             {
-                // The second group is tried on its own first, so it is marked as failed
-                // separately; per the note, a failure would otherwise be hidden in the combined
-                // OR.
-                List<string> fieldNamesToCheck2 = new List<string>() { "SteuerBetragUstg14", "13b_Suchfeld" }; //muss erst ist als fehlgeschlagen markiert sein, sonst gehen diese im aggregierten OR unter
-
-                bConditionHolds = AllFieldsValid(container, fieldNamesToCheck2, false);
-                if (bConditionHolds == false)
+                if (AllFieldsValid(container, fieldGroup.ToList(), false))
                 {
-                    // The final OR check runs over both groups together, six fields in all.
-                    fieldNamesToCheck.AddRange(fieldNamesToCheck2);
-
-                    string specialError = TranslationKeys.Steuerbetrag;
-                    // Any one of the six tax fields passing is enough for the whole check to pass.
-                    bConditionHolds = Check(container, fieldNamesToCheck, specialError, LogicalOperator.Or, true);
+                    return true;
                 }
             }
-            return bConditionHolds;
+
+            // No group is complete: any single tax field passing is enough for the whole check to pass.
+            List<string> allTaxFields = TaxFieldGroups.SelectMany(fields => fields).ToList();
+            string specialError = TranslationKeys.Steuerbetrag;
+            return Check(container, allTaxFields, specialError, LogicalOperator.Or, true);
         }
     }
 }
